The look-around methods of the sample ring (GlanceSample, reviewSample and PeekSample) only handle offsets that cross the start or end of the buffer once. An offset that reaches further back than one full lap, or a forward offset that is negative or large, yields an index outside the buffer and throws. The display asks reviewSample for offsets computed from its width, offset and scale, so it can easily ask for more than one lap. Any offset should fold back into the ring the same way a single wrap does today, instead of crashing the drawing or acquisition thread.

Each of the three relative lookups builds an index from a cursor plus or minus a caller-supplied offset. Each then corrects it with a single conditional. GlanceSample and reviewSample add bufferLength once if the result is negative. PeekSample subtracts bufferLength once if the result is at least bufferLength. That is enough only when the offset lands within one lap of the cursor. Anything further leaves ridx outside 0..bufferLength-1, and dataBuffer[ridx] throws IndexOutOfRangeException.

PeekSample has a second gap. It never checks the negative side, so a negative samplesForward larger than readIndex also indexes below zero. In the same way, reviewSample never checks the upper side, so a negative samplesBack can push ridx past the end.

This is not just theoretical. The display calls reviewSample with ((w + XOffset) * DisplayXScale[0]) + i. Those are multiplied layout values, and nothing ties them to the buffer length. A large scale or offset can reach more than one lap back. When it does, the exception escapes from the drawing code.

Here is an example with bufferLength 10000, readIndex 100 and samplesBack 25000. Today ridx is 100 - 25000 = -24900, and one correction gives -14900, which throws. Folding the offset as many laps as needed gives -24900 % 10000 = -4900. C# keeps the dividend's sign, so adding one more lap gives 5100. That is exactly (100 - 25000) taken modulo 10000. A second example is PeekSample with readIndex 5 and samplesForward -20. Today ridx is -15. The upper-bound check does not catch it, so it throws. Folded, it becomes 9985.

For inputs that already worked, folding gives the same answer as the single correction. Take GlanceSample with writeIndex 0 and samplesBack 0, the case its comment describes. It still yields -1 → 9999. Every in-range index passes through the modulo unchanged. So existing callers get the same rows they get now, and only previously crashing offsets change behaviour.

I considered two other approaches. One is to clamp out-of-range offsets to the oldest or newest row. The other is to throw a clearer ArgumentOutOfRangeException. Both break from what the code already does for one lap, which is to treat the buffer as a true ring where "back N" and "back N + bufferLength" name the same slot. Wrapping keeps that model consistent for every distance. It is also what the display wants: a row to draw rather than an exception. A row more than a lap away is one that later writes have already overwritten. That is no different from what a one-lap offset returns today, because the ring holds only one lap.

To avoid repeating the fold three times, I want a small private helper inside the class. It takes a raw index and returns it reduced into the valid range, handling both signs. It is private, so no caller or sibling class sees a new name. GlanceSample, reviewSample and PeekSample each build their raw index exactly as before, then pass it through the helper in place of their one-shot if blocks. The existing GlanceSample comment stays true as written. The helper gets a short comment explaining why a negative remainder needs one more bufferLength.

WriteSample, both ReadSample overloads and SamplesReady are left alone. Their cursors only ever step by one and wrap at bufferLength, so they never leave the range. The change does not touch the returned row reference in reviewSample, the copy lengths or the cursors.

A test should pin down several things. Offsets inside one lap return the same rows as before, including the writeIndex 0 and samplesBack 0 case landing on row bufferLength - 1. Offsets of exactly bufferLength, two laps and several laps back resolve to the same slot as their remainder. A negative PeekSample offset and a negative reviewSample offset land on the mirrored slot instead of throwing. Int overflow from offsets near int.MaxValue is outside what callers produce and I leave it as is.

@@ -42,6 +42,20 @@
             }
         }
             
+        /// <summary>
+        /// Folds a raw row index, however many laps away and in either direction, back into
+        /// 0..bufferLength-1. C# % keeps the sign of the dividend, so a negative remainder
+        /// needs one more bufferLength added.
+        /// </summary>
+        private int WrapIndex(int idx) {
+            idx %= bufferLength;
+            if (idx < 0)
+            {
+                idx += bufferLength;
+            }
+            return idx;
+        }
+
         public void WriteSample(double[] newData) {
             // Copies newData.Length values, so a shorter row leaves the rest of the old values in
             // place; readIndex isn't consulted.
@@ -56,21 +70,14 @@
         public void GlanceSample(double[] dataOut, int samplesBack) {
             // Counts back from the newest row, so samplesBack 0 gives the last write; with
             // writeIndex 0 and length 10000 that is row 9999.
-            int ridx = writeIndex - samplesBack -1;
-            if (ridx < 0)
-            {
-                ridx += bufferLength;
-            }
+            int ridx = WrapIndex(writeIndex - samplesBack -1);
             Array.Copy(dataBuffer[ridx], dataOut, dataBuffer[ridx].Length);
             return;
         }
 
         public double[] reviewSample(double[] dataOut, int samplesBack) {
-            int ridx = readIndex - samplesBack;
-            if (ridx < 0)
-            {
-                ridx += bufferLength;
-            }
+            // Offsets beyond one lap wrap around the ring like a single lap does.
+            int ridx = WrapIndex(readIndex - samplesBack);
             if (dataOut != null) {
                 Array.Copy(dataBuffer[ridx], dataOut, dataBuffer[ridx].Length);
             }
@@ -79,11 +86,8 @@
         }
 
         public void PeekSample(double[] dataOut, int samplesForward) {
-            int ridx = readIndex + samplesForward;
-            if (ridx >= bufferLength)
-            {
-                ridx -= bufferLength;
-            }
+            // Negative or multi-lap offsets wrap as well.
+            int ridx = WrapIndex(readIndex + samplesForward);
             Array.Copy(dataBuffer[ridx], dataOut, dataBuffer[ridx].Length);
             return;
         }
